On the settings page, the Left and Right arrows are the only keys the shell uses to switch tabs, and they do nothing while focus is in a text box or another input or list control. Someone who has just typed a value has to leave the control before changing tab, and can only move one tab at a time. Let Ctrl+PageDown and Ctrl+PageUp move to the next and previous tab, wrapping at the ends, and Ctrl+1 to Ctrl+9 open a tab by position, wherever focus is. The arrows must behave as they do now, and an open shortcuts pane should still block switching.

The settings branch of the page-level key handler does two things in order. It asks FocusManager which element has focus, and if that is a TextBox or one of the other input or list controls it returns at once. Only after that does it look at Left and Right and move SelectedIndex on settingsPage.TabBarList by one, inside the bounds of the list.

The early return is right for the arrow keys. In a text box, Right has to move the caret, and in a list control the arrows already have a meaning. The trouble is that nothing else in this branch switches tabs, so the shell offers no tab key at all while one of those controls has focus. On a settings page, that is where focus often sits.

Take three tabs with the middle one selected, so SelectedIndex is 1, and focus in a TextBox. Pressing Right today reaches the focus test and returns, and the index stays 1. With focus elsewhere, the same press passes the test 1 < 2 and the index becomes 2. Going from the first tab to the third always costs two presses, and Right on the last tab does nothing.

Relaxing the focus test would be the wrong fix, because it would take the arrows away from the caret. What I need is key combinations that text editing does not normally use. Ctrl+PageDown and Ctrl+PageUp are a familiar pair for moving between tabs, and Ctrl with a digit is familiar for picking one by position. I leave Ctrl+Tab out: Tab belongs to focus movement, and I am not sure the platform accepts it as an accelerator key.

These belong with the accelerators registered in OnLoaded, not in the KeyDown handler. The page already registers Ctrl+F, Ctrl+Q, Ctrl+W and Ctrl+Up there through BuildKeyboardAccelerator, and that route matches modifiers for me. It also keeps the new keys clear of the focus test, which stays purely an arrow-key rule. I extend the comment above that test so the next reader does not think every tab key stops there.

For the digits I register Number1 to Number9 in a loop with one shared handler. The handler receives the accelerator as its sender, so sender.Key minus VirtualKey.Number1 gives the zero-based position: Ctrl+1 gives 0, Ctrl+3 gives 2. One handler for nine keys is easier to trust than nine lambdas with literal indexes. The two paging keys share a handler in the same way, with a step of 1 for PageDown and -1 for PageUp.

Wrapping applies only to the paging keys. The arrows stop at both ends today, and I keep that, because changing it would alter a behaviour nobody asked to change. The index for a paging key is the current index plus the step plus the count, modulo the count. In the three-tab example, Ctrl+PageDown from the text box gives (1 + 1 + 3) % 3, which is 2. Pressing it again gives (2 + 1 + 3) % 3, which is 0, and Ctrl+PageUp from 0 gives (0 - 1 + 3) % 3, which is 2.

Two list states need care in that arithmetic. With no selection the index is -1, and a step back from there would land on the second-to-last tab, so I treat it separately: PageDown picks the first tab and PageUp the last. With no items the modulo would divide by zero, so the calculation returns -1 and the selection helper turns it down.

That selection helper holds the single range check, and the arrow code goes through it too. This keeps the arrow results the same. Right on the last of three tabs asks for index 3 and is refused, Left on the first asks for -1 and is refused, and Left with nothing selected asks for -2 and is also refused, just as selectedIndex > 0 refuses it now. Ctrl+7 with three tabs asks for index 6, fails the same check and leaves the event unhandled.

The current branch switches tabs only when the frame shows a SettingsPage and its ShortcutsSplitView pane is closed. The new accelerators fire on whatever page is showing, so they need the same condition themselves. I put it in one method that returns the tab list, or null when the keys do not apply. On null the handlers return without touching args.Handled, so on other pages these combinations are not claimed by the shell.

Focus needs a decision as well. If someone jumps away from a tab while typing in it, the text box probably disappears with that tab's content, and where focus ends up is then left to the framework. I move it to the container of the newly selected tab with FocusState.Keyboard, so the jump has a visible result. If the tab asked for is already selected I leave focus alone, so pressing Ctrl+2 by mistake on the second tab does not pull someone out of a field. ContainerFromIndex may return null if the item has no container yet, and then focus simply stays put. The arrow path does not move focus today and still does not.

Keyboard layouts are worth a thought, because AltGr with a digit types a character on many of them and reaches the app as Ctrl plus Alt. The accelerators ask for Control alone, so that input should not match them. It is still worth trying on such a layout in a text field. I do not bind the number pad digits.

Outside this class little changes. The activation service gets the page through App.GetService<ShellPageV3>(), and neither the constructor nor the ViewModel property is affected. The description at the top of the file mentions moving between settings tabs, so I name the keys there. The shortcuts pane on the settings page probably lists the available keys, and its text would then need an entry for these. That lives elsewhere and has to be checked. I also count positions by list index, as the arrows do, so a hidden tab, if there ever is one, would take up a number.

A test should pin the index results first: with three tabs, paging from 2 forward gives 0, paging from 0 back gives 2, an empty list changes nothing, and the arrows still stop at 0 and 2. On the running page I would check that Ctrl+PageDown works from inside a text box while Right there only moves the caret, and that an open shortcuts pane blocks all the new keys. I would also check that Ctrl+PageDown is not swallowed by a focused list or scrolling area before the accelerator sees it, since that depends on how those controls treat paging keys.

@@ -5,7 +5,8 @@
  * and welcome pages. ShellPage_KeyDown and the accelerators added in OnLoaded both read
  * ViewModel.NavigationService.Frame to find the current page type and content. Depending on the
  * key and page, they go back, close the settings shortcuts pane, open country search, call Connect
- * on the main page, move between settings tabs, or close the window.
+ * on the main page, move between settings tabs (arrow keys, Ctrl+PageUp and Ctrl+PageDown, or
+ * Ctrl+1 to Ctrl+9), or close the window.
  */
 using System;
 using Infrastructure.Interfaces;
@@ -131,7 +132,8 @@
             if (navigationFrame.Content is SettingsPage settingsPage && !settingsPage.ShortcutsSplitView.IsPaneOpen)
             {
                 // Arrow keys inside input or list controls keep their normal behavior, so the
-                // handler returns without switching tabs.
+                // handler returns without switching tabs. Ctrl+PageUp, Ctrl+PageDown and Ctrl+1 to
+                // Ctrl+9 are accelerators and switch tabs from those controls too.
                 FrameworkElement focusedElement = FocusManager.GetFocusedElement(settingsPage.XamlRoot) as FrameworkElement;
                 if (
                     focusedElement is TextBox ||
@@ -144,21 +146,78 @@
                     return;
 
                 ListView list = settingsPage.TabBarList;
-                int selectedIndex = list.SelectedIndex;
-                int listCount = list.Items.Count;
-                // Bounds keep the index in range: with 3 tabs, Right at index 2 and Left at index
-                // 0 do nothing.
-                if (e.Key == Windows.System.VirtualKey.Right && (selectedIndex < listCount - 1))
+                // SelectSettingsTab refuses an index outside the list: with 3 tabs, Right at index
+                // 2 and Left at index 0 do nothing.
+                if (e.Key == Windows.System.VirtualKey.Right)
                 {
-                    list.SelectedIndex = selectedIndex + 1;
+                    SelectSettingsTab(list, list.SelectedIndex + 1);
                 }
 
-                else if (e.Key == Windows.System.VirtualKey.Left && (selectedIndex > 0))
+                else if (e.Key == Windows.System.VirtualKey.Left)
                 {
-                    list.SelectedIndex = selectedIndex - 1;
+                    SelectSettingsTab(list, list.SelectedIndex - 1);
                 }
             }
         }
+    }
+
+    /* Settings tabs */
+
+    private ListView GetReachableSettingsTabs()
+    {
+        // Null while another page is showing or while the shortcuts pane is open.
+        if (ViewModel?.NavigationService?.Frame?.Content is SettingsPage settingsPage && !settingsPage.ShortcutsSplitView.IsPaneOpen)
+        {
+            return settingsPage.TabBarList;
+        }
+
+        return null;
+    }
+
+    private static bool SelectSettingsTab(ListView list, int index)
+    {
+        if (index < 0 || index >= list.Items.Count)
+        {
+            return false;
+        }
+
+        list.SelectedIndex = index;
+        return true;
+    }
+
+    private static int GetNeighbourTabIndex(ListView list, int step)
+    {
+        int listCount = list.Items.Count;
+        if (listCount == 0)
+        {
+            return -1;
+        }
+
+        // Without a selection, a step forward starts at the first tab and a step back at the last.
+        if (list.SelectedIndex < 0)
+        {
+            return step > 0 ? 0 : listCount - 1;
+        }
+
+        // Wraps at both ends: with 3 tabs, forward from index 2 gives 0 and back from 0 gives 2.
+        return (list.SelectedIndex + step + listCount) % listCount;
+    }
+
+    private static bool JumpToSettingsTab(ListView list, int index)
+    {
+        bool alreadySelected = list.SelectedIndex == index;
+        if (!SelectSettingsTab(list, index))
+        {
+            return false;
+        }
+
+        // The focused control may belong to the tab being left, so focus follows to the new tab.
+        if (!alreadySelected)
+        {
+            (list.ContainerFromIndex(index) as Control)?.Focus(FocusState.Keyboard);
+        }
+
+        return true;
     }
 
     /* Event Handlers */
@@ -175,6 +234,15 @@
         KeyboardAccelerators.Add(BuildKeyboardAccelerator(VirtualKey.Q, VirtualKeyModifiers.Control, OnQuitKeyboardAcceleratorInvoked));
         KeyboardAccelerators.Add(BuildKeyboardAccelerator(VirtualKey.W, VirtualKeyModifiers.Control, OnWindowsCloseeyboardAcceleratorInvoked));
         KeyboardAccelerators.Add(BuildKeyboardAccelerator(VirtualKey.Up, VirtualKeyModifiers.Control, OnEnterKeyboardAcceleratorInvoked));
+
+        // Settings tabs: Ctrl+PageDown and Ctrl+PageUp step through them, Ctrl+1 to Ctrl+9 open one
+        // by position.
+        KeyboardAccelerators.Add(BuildKeyboardAccelerator(VirtualKey.PageDown, VirtualKeyModifiers.Control, OnTabStepKeyboardAcceleratorInvoked));
+        KeyboardAccelerators.Add(BuildKeyboardAccelerator(VirtualKey.PageUp, VirtualKeyModifiers.Control, OnTabStepKeyboardAcceleratorInvoked));
+        for (VirtualKey key = VirtualKey.Number1; key <= VirtualKey.Number9; key++)
+        {
+            KeyboardAccelerators.Add(BuildKeyboardAccelerator(key, VirtualKeyModifiers.Control, OnTabNumberKeyboardAcceleratorInvoked));
+        }
     }
 
     private void OnNavigated(object sender, NavigationEventArgs e)
@@ -271,6 +339,31 @@
         App.MainWindow?.Close();
     }
 
+    private void OnTabStepKeyboardAcceleratorInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        ListView list = GetReachableSettingsTabs();
+        if (list == null)
+        {
+            return;
+        }
+
+        int step = sender.Key == VirtualKey.PageDown ? 1 : -1;
+        args.Handled = JumpToSettingsTab(list, GetNeighbourTabIndex(list, step));
+    }
+
+    private void OnTabNumberKeyboardAcceleratorInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        ListView list = GetReachableSettingsTabs();
+        if (list == null)
+        {
+            return;
+        }
+
+        // The digit keys have consecutive values, so Ctrl+1 gives index 0 and Ctrl+9 index 8; a
+        // position without a tab is left unhandled.
+        args.Handled = JumpToSettingsTab(list, sender.Key - VirtualKey.Number1);
+    }
+
     private void OnEnterKeyboardAcceleratorInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
     {
         var navigationFrame = ViewModel?.NavigationService?.Frame;
